ShowPopBanner trusts whatever screen area it is given. If the two corner transforms are the wrong way round, the SDK is asked for a banner of negative size; if the area hangs over or lies beyond the screen edge, the request carries off-screen offsets. A missing UICamera is logged and then throws. Please make swapped corners work, limit the banner to the on-screen part of its area on every try, and ask for no banner, with a log message and no exception, when no usable area remains. Areas fully on screen must keep their current numbers.

ShowPopBanner takes the two corner positions from the UICamera, subtracts them to get a width and a height, floors the left and bottom values into offsets, and starts the coroutine with the result. Nothing between the subtraction and the SDK request asks whether those numbers describe a rectangle that can be displayed. The arithmetic is right only while the first corner really is up and to the left of the second and both lie on the screen.

Those conditions depend on how two transforms are placed in a scene, and that is easy to get wrong. With corners at (400, 300) and (100, 500), the present lines produce a width of -300, a height of -200, and offsets of 400 and 500. The intended rectangle is still unambiguous: 300 by 200 at offsets 100 and 300. Taking the smaller and larger value on each axis recovers exactly that, so I prefer accepting swapped corners to refusing them.

An area that crosses the screen edge is the second case. On a 1280 by 720 screen, corners at (-50, 200) and (270, 150) currently give 320 by 50 at offsets -50 and 150. What the SDK does with a negative left offset is unknown to me, and I don't want to rely on it. Limiting the edges to the screen before the subtraction gives 270 by 50 at offsets 0 and 150, which is the part of the area a player can see.

The third case has nothing left to show. Corners at (-400, 500) and (-100, 300) give a healthy-looking 300 by 200 today, with a left offset of -400. After limiting, the left edge is 0 and the right edge is -100, so the width comes out as -100 and the area is refused. The same test on the final width and height catches two corners at the same point, where the size is 0 by 0, and areas thinner than a pixel, which floor to 0. One comparison at the end covers all of these, so I need no separate checks for each side of the screen.

The order of the steps matters. The edges have to be sorted first, then limited, then subtracted, and floored last. Limiting the already floored width and offset separately would need a correction of one whenever the other moves. For an area that is in order and fully on screen, the sorting and limiting return the inputs untouched, so the floored results equal today's: (100, 500) and (400, 300) still give 300 by 200 at 100 and 300. A corner a fraction of a pixel outside the edge is the one near-miss that changes, since an x of -0.2 now gives offset 0 instead of -1.

I put the calculation on PopBannerData, as FitToScreen, because it reads and writes only that class's own fields. The screen size comes in as two arguments, which keeps it free of global state and lets it be exercised without a scene or a particular display. It writes size and offsets only on success, so a refused area does not leave half-computed values behind. The two raw corner positions stay as the camera reported them.

There is a trap in the retries. The coroutine reads the size and offsets from the shared object on every pass, with three seconds between passes. PopBanner hands over its own data object and also has code that computes the same four fields from the raw corners, without any limiting. If that code runs during the wait, a later try would send the unlimited numbers again. So the coroutine has to take the four fitted values before its loop and use those each time. StartCoroutine runs the body up to its first yield straight away, so the values are taken right after they are fitted.

Refusing a request raises the question of what happens to an earlier one. At present the running loop is stopped by name just before the new one starts. If I return early and leave that stop where it is, a refused request would let the previous loop carry on, which differs from the present rule that a newer request replaces the older. Moving the stop ahead of the checks keeps that rule in every outcome.

PopBanner.is_showBannerAd needs the same attention. It is set to true before anything is known about the area, and the header comment says it works with the bt callback to hide a banner that arrives after its screen has closed. Setting it for a request that never goes out could let a late banner from a closed screen stay up. I therefore set it only once the area is accepted, immediately before the coroutine starts; a refusal leaves it at whatever it was.

The missing camera belongs to the same problem, because without it there is no area to work out. The present code logs an error when the UICamera object is not found and then calls GetComponent on the missing object anyway, so the caller gets an exception after the log. A found object without a Camera component fails one step later with no log at all. I want both to end with the existing error text and a return. A caller that now survives this simply gets no banner.

For the off-screen refusal I choose a warning that includes both corner positions, since whoever placed the transforms needs those numbers to correct them. It is not an exception, because a banner that cannot be placed is no reason to interrupt a screen that is opening.

Tests should pin the fitting with a fixed 1280 by 720 size: the ordered example unchanged, the swapped one giving the same rectangle, the overhanging one reduced to 270 wide, and the outside and zero-sized ones returning false with the earlier size fields intact. Overhang at the right and top edges deserves its own case, as those use the screen size rather than zero. A play-mode check should overwrite the data object's width during the wait and confirm that the next request still carries the fitted value. It should also confirm that a refused request stops an earlier loop and leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the SDK pop-up banner for a screen area: ShowPopBanner turns the area's two
- * corner transforms into pixel size and offsets, then a coroutine asks the SDK for a banner,
- * retrying up to three times. The bt callback and PopBanner.is_showBannerAd together hide a banner
+ * corner transforms into pixel size and offsets, cut down to the part on the screen, then a
+ * coroutine asks the SDK for a banner, retrying up to three times. An area without a full pixel on
+ * the screen gets no request. The bt callback and PopBanner.is_showBannerAd together hide a banner
  * that arrives after its screen has closed.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 
     IEnumerator DoShowPopBanner(PopBannerData _data)
     {        
+        // The caller may write raw, unclipped numbers into the same object between two tries, so the
+        // fitted ones are taken once here and used for every try.
+        int _width = _data.m_Width;
+        int _height = _data.m_Height;
+        int _xOffset = _data.m_xOffsetOfLeft;
+        int _yOffset = _data.m_yOffsetOfBottom;
+
         // Three tries, 3 seconds apart; once the SDK reports an existing banner it is resumed and
         // the loop ends.
         for (int _time = 3; _time > 0; --_time)
@@ -35,7 +43,7 @@
             HowinLog.Log("HasBanner :" + is_PopBannerShow);
             if (!is_PopBannerShow)//新创建
             {
-                GMGSDK.ShowPopBanner((int)_data.m_Positon, _data.m_Width, _data.m_Height, _data.m_xOffsetOfLeft, _data.m_yOffsetOfBottom, bt);
+                GMGSDK.ShowPopBanner((int)_data.m_Positon, _width, _height, _xOffset, _yOffset, bt);
             }
             else//恢复展示广告
             {
@@ -53,24 +61,29 @@
             return;
         }
         
-        PopBanner.is_showBannerAd = true;
-        
+        // Stopping by name drops any retry loop still running for an earlier request, even when this
+        // request turns out to have no usable area.
+        StopCoroutine("DoShowPopBanner");
+
         GameObject _go = GameObject.Find("UICamera");
-        if (!_go) { Debug.LogError("找不到UICamera"); }
-        Camera _cam = _go.GetComponent<Camera>();
+        Camera _cam = _go ? _go.GetComponent<Camera>() : null;
+        if (!_cam)
+        {
+            Debug.LogError("找不到UICamera");
+            return;
+        }
         _data.m_TopLeftPos = _cam.WorldToScreenPoint(_data.transTopLeftPoint.position);
         _data.m_BottomRightPos = _cam.WorldToScreenPoint(_data.transBottomRightPoint.position);
 
-        // Width and height come from the corner difference, offsets from the screen's left and
-        // bottom edges. Example: top-left (100, 500) and bottom-right (400, 300) give 300 by 200
-        // at offsets 100 and 300.
-        _data.m_Width = Mathf.FloorToInt(_data.m_BottomRightPos.x - _data.m_TopLeftPos.x);
-        _data.m_Height = Mathf.FloorToInt(_data.m_TopLeftPos.y - _data.m_BottomRightPos.y);
-        _data.m_xOffsetOfLeft = Mathf.FloorToInt(_data.m_TopLeftPos.x);
-        _data.m_yOffsetOfBottom = Mathf.FloorToInt(_data.m_BottomRightPos.y);
+        // A refused area never reaches the SDK. PopBanner.is_showBannerAd then keeps its value, so a
+        // late banner of an already closed screen is still hidden.
+        if (!_data.FitToScreen(Screen.width, Screen.height))
+        {
+            Debug.LogWarning("PopBanner area is empty or off the screen: " + _data.m_TopLeftPos + " " + _data.m_BottomRightPos);
+            return;
+        }
 
-        // Restarting by name drops any retry loop still running for an earlier request.
-        StopCoroutine("DoShowPopBanner");
+        PopBanner.is_showBannerAd = true;
         StartCoroutine("DoShowPopBanner", _data);
     }
 
@@ -114,4 +127,29 @@
     public Vector3 m_BottomRightPos;
     public Transform transTopLeftPoint;
     public Transform transBottomRightPoint;
+
+    // Turns the two corner positions into pixel size and offsets, whichever way round the corners
+    // are placed, and keeps only the part on the screen. Offsets count from the screen's left and
+    // bottom edges. Example: (100, 500) and (400, 300) give 300 by 200 at offsets 100 and 300.
+    // Returns false, with size and offsets left as they were, if no full pixel remains.
+    public bool FitToScreen(int _screenWidth, int _screenHeight)
+    {
+        float _left = Mathf.Max(0f, Mathf.Min(m_TopLeftPos.x, m_BottomRightPos.x));
+        float _right = Mathf.Min((float)_screenWidth, Mathf.Max(m_TopLeftPos.x, m_BottomRightPos.x));
+        float _bottom = Mathf.Max(0f, Mathf.Min(m_TopLeftPos.y, m_BottomRightPos.y));
+        float _top = Mathf.Min((float)_screenHeight, Mathf.Max(m_TopLeftPos.y, m_BottomRightPos.y));
+
+        int _width = Mathf.FloorToInt(_right - _left);
+        int _height = Mathf.FloorToInt(_top - _bottom);
+        if (_width <= 0 || _height <= 0)
+        {
+            return false;
+        }
+
+        m_Width = _width;
+        m_Height = _height;
+        m_xOffsetOfLeft = Mathf.FloorToInt(_left);
+        m_yOffsetOfBottom = Mathf.FloorToInt(_bottom);
+        return true;
+    }
 }
